The cube-count panel on the left of the board shows how many cubes of each colour remain and their total. It does not show how many turns the player has made in the current round. Players have no in-game way to see how efficiently they are clearing the board or to compare rounds.

The panel should also show a turn count for the current round. The count should start at zero when a round starts and go up by one for each completed left or right turn. Turns made after the round has ended should not be counted.

Today the count panel in OnGUI is a single group at Rect(5, 152, 85, 185). It holds a "個数" heading at y 0, five per-colour labels from y 30 in steps of 25, and the total at y 160, which fills the group. A turn runs through CommandRight or CommandLeft, then GameTurnRight or GameTurnLeft. That coroutine waits for the motor, calls itsScoreManager.GameTurn() and starts GameFallCube. GameTurn is the only place a completed turn is marked, and its result stays inside the score manager. The controller keeps no count of its own that the panel could show.

I will keep the count in the controller as a plain int next to itsDeleteCount, initialised to 0 like the other fields. It goes up exactly where GameTurn is called, in both turn coroutines. That point is reached only after the 0.9 s wait and after RefBusy goes false. So a turn counts only once the rotation has finished, and never when it is merely requested.

I could ask the score manager for the value instead. Its interface here only has GameReset, GameTurn, GameDelete, GameEnd and RefCertification1, with nothing that reads a count back. Adding such a getter would mean changing another class. A local counter also lets the controller decide when a turn counts, which matters for the end-of-game case below.

The reset belongs in GameStart. That coroutine already clears the score manager and the dead-end tester at its top before it removes old cubes. Setting the counter to zero right after itsDeadendTester.SetData(null) means the panel shows 0 as soon as a new round begins, including the first one two seconds after Start. There is a possible race: a turn coroutine still running when GameStart begins. It cannot happen, because every command goes through OperationLock and input reopens only after isGameBusy is cleared.

The edge case to watch is the end of the game. StatusTest moves itsGameStatus to a result index of 0 or higher when the game ends. After that, the idle branch of Update still sets isOperationAvail true, so the turn buttons and the turn axis stay live and the board can still be rotated. Those rotations should not inflate the round's count. So I increment only while itsGameStatus is below 0. Status -2 never applies during a turn, because the idle Update runs StatusTest before reopening input, and that leaves -1 or a result index. The status-0-before-first-round case is also excluded, but no turn can happen then anyway.

The panel needs room for two more rows. I will extend the group height from 185 to 240. Then I will place a "手数" heading at y 190 in itsColorStyle[6], matching the "個数" heading, and the number at y 215 in itsColorStyle[5], the style the total uses. The new rows use the same 40 - indent x offset as the rows above, so they slide with the rest of the panel during a turn. At 240 high, starting at y 152, the group ends at y 392, still left of the buttons that begin at x 185. The header comment that describes turns should also mention the count.

Two examples. A player starts a round and turns right, right, left. Today the panel shows only colour counts and the total. With the change it shows 3 under "手数". Suppose a deletion then ends the game with counts {1, 0, 1, 0, 0}. StatusTest sets status 2, and the player turns twice more while looking at the result. The count stays at 3 because the status is no longer below 0. Pressing "開始" brings it back to 0.

A test should pin down three things. The count rises by one per completed turn in either direction. It does not rise once itsGameStatus is 0 or higher. It returns to 0 when GameStart runs. The Delete* calls used by the existing test suite are unaffected, since nothing in the removal path touches the counter.

@@ -4,6 +4,7 @@
  * and starts a coroutine. That coroutine clears isGameBusy when it finishes, and the next Update
  * then runs the end and dead-end checks and reopens input. Turns rotate the board through
  * BaseMotor and end in GameFallCube, during which Update scans each row and moves falling cubes.
+ * Each turn completed while a round is in play is counted and shown under the colour counts.
  * Cubes report removals through DeleteStart, DeleteCount and DeleteEnd, which score them, recount
  * colours and start another fall.
  */
@@ -43,6 +44,10 @@
 	/// </summary>
 	int itsGameStatus = 0;
 	int itsDeleteCount = 0;
+	/// <summary>
+	/// Turns completed in the current round while it is in play; GameStart clears it.
+	/// </summary>
+	int itsTurnCount = 0;
 	bool isGameOpen = false;
 	bool isOperationAvail = false;
 	bool isGameBusy = true;
@@ -285,7 +290,7 @@
 		GUI.matrix = itsGuiMatrix;
 		if (isGameOpen)
 		{
-			GUI.BeginGroup(new Rect(5, 152, 85, 185), string.Empty);
+			GUI.BeginGroup(new Rect(5, 152, 85, 240), string.Empty);
 			// indent is 0 when the board is square to itsScanVector and peaks at 30 at 45 degrees
 			// (sin(90°) × 30 = 30), shifting the panel during a turn.
 			indent = Mathf.Sin(Mathf.Repeat(Vector3.Angle(itsTransform.right, itsScanVector), 90) * 2 * Mathf.Deg2Rad) * 30;
@@ -297,6 +302,10 @@
 					, itsColorStyle[(itsCubeType <= 2) ? indexC : 5]);
 			GUI.Label(new Rect(40 - indent, 160, 40, 25)
 				, itsCubeCount[5].ToString(), itsColorStyle[5]);
+			// The turn count sits below the total and restarts with each round.
+			GUI.Label(new Rect(40 - indent, 190, 45, 25), "手数", itsColorStyle[6]);
+			GUI.Label(new Rect(40 - indent, 215, 40, 25)
+				, itsTurnCount.ToString(), itsColorStyle[5]);
 			// Types 2 and 3 also draw a colour guide strip.
 			if (1 < itsCubeType)
 				GUI.DrawTexture(new Rect(30 - indent, 34, 15, 115), itsColorGuidePicture[itsCubeType]);
@@ -440,6 +449,7 @@
 		int indexT;
 		itsScoreManager.GameReset();
 		itsDeadendTester.SetData(null);
+		itsTurnCount = 0;
 		// Cubes left from a previous round are removed whenever the status is not 0.
 		if (itsGameStatus != 0)
 		{
@@ -487,6 +497,8 @@
 		yield return new WaitForSeconds(0.9f);
 		while (itsMotor.RefBusy()) yield return null;
 		itsScoreManager.GameTurn();
+		// Turns made after the game has ended (status 0 or above) are not counted.
+		if (itsGameStatus < 0) itsTurnCount++;
 		StartCoroutine(GameFallCube());
 	}
 
@@ -496,6 +508,7 @@
 		yield return new WaitForSeconds(0.9f);
 		while (itsMotor.RefBusy()) yield return null;
 		itsScoreManager.GameTurn();
+		if (itsGameStatus < 0) itsTurnCount++;
 		StartCoroutine(GameFallCube());
 	}
 
